A zoom sequence can finish on the wrong view. If the last step is an instant jump with no transition and no keep time, it is never shown: the view stays on the step before it, however long playback runs. An instant jump that does have a keep time shows the old view for one frame at the moment it is due. Steps whose times are not whole milliseconds can leave the end of the sequence with no active step at all. Each step should take over exactly when it begins, and the sequence should always come to rest on its last step's target.

Update picks the active step by comparing point with each entry's start and segmentEnd, and both comparisons are inclusive. The comment above the condition says what follows from that: a point exactly on a shared boundary belongs to the earlier step. For two ordinary eased steps this is harmless, because the end of one transition and the beginning of the next normally describe the same view. It goes wrong when the later step has a zero transition, since that step should already be on its target at the instant it starts.

The worst case is a final step with no transition and no keep time. Take a first step of 1000 ms transition and 1000 ms keep, followed by such a jump. The total is 2000, so at 2000 ms or any later time perc is 1 and point is 2000. The first step's segmentEnd is also 2000, so the present test accepts it, sets progress to 1 and breaks. The second step starts at 2000 and is never reached. With the end exclusive, the first step is passed, the jump is tested next, its start matches and progress becomes 1 on its own target.

Give that jump a keep time of 3000 ms and the fault shrinks to a single instant. The total is 5000, and at 2000 ms the present condition still picks the first step, so a frame landing there shows the old target. Under the new condition the jump is active at 2000 ms already. A frame slightly later gives the same answer both ways.

An exclusive end alone would break the finish, because point is capped at the total and would then equal the last segmentEnd without being below it. So the last entry needs no upper bound: once its start is reached it stays active. I need to know which entry is last, so an indexed loop suits better than foreach. The alternative of walking the list backwards to the latest start would not fit, because the walk also has to leave each passed step's target in _PivotView for the active one to zoom from.

The boundaries also have to agree exactly, and today they do not always. BeforeStart passes a running double through TimeSpan.FromMilliseconds, which rounds to whole milliseconds on some runtimes, while the total in Update is a separate sum of doubles. With two transitions of 1000.4 ms and no keep, such rounding puts the second start at 1000 and its end at 2000.4, yet the total is 2000.8. At the end no entry matches and found stays false. Adding TimeSpan values keeps the start at 1000.4, and the last entry is active at 2000.8 with its transition complete.

For the same reason I take the total, segmentEnd and the transition end from TimeSpan sums and convert to milliseconds only afterwards. Equal tick counts then give equal doubles. I also stop computing point as d times perc, because dividing and multiplying back can land a hair below a boundary. Capping the elapsed milliseconds at d directly avoids that. A zero total still gives a point of 0, and perc keeps its value for the share calculation.

Some edges need care. When every step has zero length, the present code stops at the first; the new condition passes all but the last, which is the natural resting view. A negative time still fails the start test. On a boundary between eased steps the later one now runs its easing at elapsed 0, which gives the same view as before as long as the easing begins at zero. That depends on From, which is probably 0 by default but should be checked. The later step's shape is also looked up at that instant, so a missing name throws there rather than just after.

The sequences I know of in the program use transitions of whole seconds without keep times, so their finish should be unchanged. Tests should pin the view at and beyond the end with a trailing jump, the view exactly when a held jump begins, an all-zero sequence resting on its last target, and the 1000.4 ms pair at its end. An ordinary eased pair sampled on its shared boundary would guard the case that must not move.

@@ -189,7 +189,9 @@
                 d += item.TransitionDuration.TotalMilliseconds + item.KeepDuration.TotalMilliseconds;
             }
             _Workable.Clear();
-            double from = 0;
+            // Start times are summed as TimeSpan, so each step starts exactly where the previous
+            // one ends even when the times are not whole milliseconds.
+            TimeSpan from = TimeSpan.Zero;
             double fromDelta = 0;
             // Worked example with d = 4000 and steps (transition 1000, keep 1000) and (transition
             // 2000, keep 0). The first step gets start 0 ms and percents 0 to 0.25. The second
@@ -199,15 +201,14 @@
                 SequenceWorkable s = new SequenceWorkable();
                 s.Effect = item.Effect;
                 s.ShapeName = item.ShapeName;
-                s.Start = TimeSpan.FromMilliseconds(from);
+                s.Start = from;
                 s.Duration = item.TransitionDuration;
                 s.KeepDuration = item.KeepDuration;
                 s.PercentStart = fromDelta;
                 s.PercentEnd = fromDelta + s.Duration.TotalMilliseconds / d;
                 _Workable.Add(s);
-                double dt = (s.Duration + s.KeepDuration).TotalMilliseconds;
                 fromDelta += (s.Duration.TotalMilliseconds + s.KeepDuration.TotalMilliseconds)/ d;
-                from += dt;
+                from += s.Duration + s.KeepDuration;
             }
             // RectReal takes two corners here, so this covers the whole track frame.
             RectReal t = new RectReal(0, 0, TracksSource.Width, TracksSource.Height);
@@ -231,17 +232,20 @@
             RectReal src = _PivotView;
             double ms = ts.TotalMilliseconds;
             //Calc total duration
-            double d = 0;
-            foreach (SequenceItem item in _Sequence)
-            {
-                d += item.TransitionDuration.TotalMilliseconds + item.KeepDuration.TotalMilliseconds;
-            }
+            // Summed as TimeSpan like the step starts, so the total is exactly the last step's end.
+            TimeSpan total = TimeSpan.Zero;
+            foreach (SequenceItem item in _Sequence)
+            {
+                total += item.TransitionDuration + item.KeepDuration;
+            }
+            double d = total.TotalMilliseconds;
             // perc is the elapsed fraction capped at 1, and point is the elapsed milliseconds
             // capped at the total. Times past the end therefore stay on the last step, and a zero
-            // total gives 0 for both.
+            // total gives 0 for both. point is not derived from perc, because rounding could move
+            // it off a step boundary.
             double perc = d > 0 ? Math.Min(1, ms / d) : 0;
-            double transitionShare, segmentEnd, progress = perc, elapsed;
-            double point = d * perc;
+            double transitionShare, transitionEnd, segmentEnd, progress = perc, elapsed;
+            double point = d > 0 ? Math.Min(ms, d) : 0;
             RectReal full = new RectReal(0, 0, TracksSource.Width, TracksSource.Height);
             RectReal t;
             bool found = false;
@@ -249,10 +253,13 @@
             // Each step passed before the active one leaves its target in _PivotView. Every step
             // reached has its shape looked up, so a missing name throws even for a step already
             // past.
-            foreach (SequenceWorkable segment in _Workable)
-            {
+            for (int n = 0; n < _Workable.Count; n++)
+            {
+                SequenceWorkable segment = _Workable[n];
+                bool isLast = n == _Workable.Count - 1;
                 transitionShare = segment.PercentEnd - segment.PercentStart;
-                segmentEnd = segment.Start.TotalMilliseconds + segment.Duration.TotalMilliseconds + segment.KeepDuration.TotalMilliseconds;
+                transitionEnd = (segment.Start + segment.Duration).TotalMilliseconds;
+                segmentEnd = (segment.Start + segment.Duration + segment.KeepDuration).TotalMilliseconds;
                 if (segment.Effect== SequenceTargetZoom.ZoomToShape)
                 {
                     BaseShape sh = Layer.Layers.DataSource.FindShapeByName(segment.ShapeName, out l, out i);
@@ -262,17 +269,18 @@
                 }
                 else
                     t = full;
-                // Both ends are inclusive, so a point exactly on a shared boundary falls in the
-                // earlier step.
-                if (point >= segment.Start.TotalMilliseconds && point <= segmentEnd)
+                // The end is exclusive, so a point exactly on a shared boundary falls in the later
+                // step and an instant jump shows at once. The last step has no upper bound, so the
+                // sequence always rests on its target, even when that step has no length.
+                if (point >= segment.Start.TotalMilliseconds && (isLast || point < segmentEnd))
                 {
                     src = t;
                     progress = transitionShare==0?0:(perc - segment.PercentStart) / transitionShare;
                     elapsed = point - segment.Start.TotalMilliseconds;//Calc time
                     //Calc easing mode
                     progress = MediaGlobals.GetPositionFromTransition(EasingFunction, elapsed, From, FromToDelta, segment.Duration.TotalMilliseconds);
-                    // During the keep time the view stays on the target.
-                    if (point >= segment.Start.TotalMilliseconds + segment.Duration.TotalMilliseconds) progress = 1;
+                    // From the end of the transition on, the view stays on the target.
+                    if (point >= transitionEnd) progress = 1;
                     found = true;
                     break;
                 }
